CenterOnChild loses track of the centred child when the list changes. Centre the second of three items, remove the first, and centeredIndex still says 1 while centeredObject returns the former third item, which was never centred. Inserting or reordering items goes wrong in the same way. Both properties should keep referring to the child that was actually centred: centeredIndex should give its current position, and once that child has left the list they should give -1 and null. Reading them must not scroll the view, and setting an out-of-range index or a foreign object should still do nothing.

The class remembers what it centred as a plain number. The centeredIndex setter checks the value against the child count, stores it in _centeredIndex and calls center with the child found at that position. From then on the number is the only record. The centeredIndex getter returns it untouched, and the centeredObject getter feeds it back into GetChild. A sibling index is only a position at one moment, though, so any insertion, removal or reordering under this transform can make it mean something else.

Take children A, B and C, with centeredIndex set to 1, so B is centred. If A is then detached, the list is B, C. Under the present lines centeredIndex still returns 1, and centeredObject passes its range check, since 1 is below the child count of 2, and wraps C. Nothing ever centred C. With the child itself remembered, the same sequence gives index 0 and B. A caller that steps to the next item by writing centeredIndex + 1 moves from B to C, instead of asking for index 2, which the setter silently ignores.

The two properties can also contradict each other. Centre C at index 2 and detach A: centeredIndex keeps returning 2, while centeredObject sees that 2 is not below the child count and returns null. So one property names a centred child and the other says there is none. Remembering C makes them agree on index 1 and on C. If the centred child itself is the one that leaves, the honest answer is the one the summary already reserves for no centred child, -1, with null for the object.

I therefore keep the centred GameObject in a field and work out its index when somebody asks. The alternative is to keep the number and correct it whenever children change, but that needs a notification from every place that adds, removes or reorders children, and transforms can be moved without going through this class at all. Deriving the position on read has nothing to keep in step. It costs a walk over the children per read, which is the same walk the centeredObject setter already makes.

That walk is worth having once. The centeredObject setter currently loops over the children comparing game objects, which is exactly the lookup both getters now need, so it moves into a private indexOf that returns -1 when there is no match. The setter then hands the result to centeredIndex, whose range check discards -1, so a foreign object is still ignored. The check for a null value stays in front of it. I compare game objects and not transforms, because the present loop does so and a value without a live game object then simply fails to match.

indexOf has to answer -1 before it touches any transform when there is no remembered child. The generated wrapper constructs CenterOnChild with its empty constructor, and reading centeredIndex on such an object today returns -1 without looking at gameObject; that must not turn into an exception. The same early exit covers a centred child that has been destroyed, since Unity's comparison treats it as equal to null. I include the container's own gameObject in that check, so reading the index after the container is gone also stays safe.

Callers use both properties by name and type, an int and a DisplayObject, and neither changes. What they notice is only the value after the children have changed. The centring call in the setter still receives the child at the requested index, and the getters do not call it, so reading never moves the view. The summary of centeredIndex should say that the index is the current one and that a departed child gives -1.

Tests should centre the middle of three children and then detach the first, insert one in front, and reorder, checking each time that centeredIndex and centeredObject name the same original child. Another should detach the centred child and expect -1 and null; for destruction it should use DestroyImmediate or wait a frame, because Destroy is deferred. Finally, a fresh object should report -1 and null, and setting an out-of-range index or a foreign object should leave the earlier centred child in place.

@@ -9,18 +9,20 @@
     /// </summary>
     public class CenterOnChild : DisplayObject
     {
-        private int _centeredIndex = -1;
+        // the child itself, not its index: an index goes stale when children are added, removed or moved
+        private GameObject _centeredChild;
 
         public CenterOnChild()
         {
         }
 
         /// <summary>
-        /// The index of the centred child among this object's children, -1 for none.
+        /// The current index of the centred child among this object's children, -1 for none or when
+        /// the centred child is no longer one of them. Setting an index out of range does nothing.
         /// </summary>
         public int centeredIndex
         {
-            get { return _centeredIndex; }
+            get { return indexOf( _centeredChild ); }
             set
             {
                 Transform parent = gameObject.transform;
@@ -28,8 +30,9 @@
                 {
                     return;
                 }
-                _centeredIndex = value;
-                center( parent.GetChild( value ) );
+                Transform child = parent.GetChild( value );
+                _centeredChild = child.gameObject;
+                center( child );
             }
         }
 
@@ -40,24 +43,37 @@
         {
             get
             {
-                if ( _centeredIndex < 0 || _centeredIndex >= gameObject.transform.childCount )
+                if ( indexOf( _centeredChild ) < 0 )
                 {
                     return null;
                 }
-                return Create( gameObject.transform.GetChild( _centeredIndex ).gameObject );
+                return Create( _centeredChild );
             }
             set
             {
-                Transform parent = gameObject.transform;
-                for ( int i = 0; value != null && i < parent.childCount; i++ )
+                if ( value != null )
                 {
-                    if ( parent.GetChild( i ).gameObject == value.gameObject )
-                    {
-                        centeredIndex = i;
-                        return;
-                    }
+                    centeredIndex = indexOf( value.gameObject );
                 }
             }
+        }
+
+        // The current position of child among this object's children, -1 if it is not one of them.
+        private int indexOf( GameObject child )
+        {
+            if ( child == null || gameObject == null )
+            {
+                return -1;
+            }
+            Transform parent = gameObject.transform;
+            for ( int i = 0; i < parent.childCount; i++ )
+            {
+                if ( parent.GetChild( i ).gameObject == child )
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void center( Transform child )
